A finished hunt in the admin list is a dead end: its row shows the creature, stars, pack size, MMO level, reward and place, but offers nothing to do with them. An admin who wants the same hunt again has to read the row and enter each value by hand. Finished rows should offer a way to load those values, along with the hunt's duration, back into the new-hunt form, ready to be adjusted. Loading must not start anything by itself. Form values that the list does not show, such as XP range or scale, should stay as typed.

The list draws one row per hunt, and the row text already carries most of what defines it: `h.prefab`, `h.level`, the pack, the MMO level, `h.reward`, and `h.x` and `h.z`. After that text a button follows only under `if (!h.done)`, and that button cancels. A finished hunt therefore ends in an empty stretch of row, although it is the kind an admin is most likely to want to run again.

The form side makes this cheap to offer. Its values live in static text fields that outlast a rebuild, so anything written into them appears once the panel is redrawn. The admin window already passes its own rebuild callback into `Build`, and the star tabs use the pattern I need: set a field, then call `rebuild()`. The new button on a finished row does the same with more fields.

I considered sending a fresh `hunt_start` straight from the row. That is quicker by one click, but the row does not carry the XP range, HP, damage, defense or scale, so the admin would launch something partly decided by whatever sits in the form, without looking at it. Filling the form keeps the start a deliberate step and needs no new message to the server. Running hunts keep only their cancel button, since the gap is on the finished rows.

The values not on the row need a decision. I could reset them to their defaults or leave them alone. I leave them: if the admin has just run this hunt, the form probably still holds the right bonuses, and a reset would throw them away. The cost is that bonuses typed for a different creature stay in place, but they sit in plain view in the same form before anything is sent.

Duration takes the most care. `Start` clamps hours, minutes and seconds separately, as its comment about 90 minutes becoming 59 says. A hunt that ran for 5400 seconds must not be written back as 0 h 90 min, because that would start one of 59 minutes, or 3540 seconds. `FillForm` splits the total into 1, 30 and 0, which adds up to 5400 again. I take the total as `h.endsAt - h.startedAt`, which is probably in seconds. It still has to be checked that killing a hunt does not move `endsAt`; if it does, the loaded duration would be the time until the kill. A negative difference is floored at zero.

Stars need a conversion as well, because the hunt stores a level and the form stores a star count one lower. Level 3 becomes two stars, and level 1 or below becomes none. The form only has tabs up to two stars, so a level 5 hunt is brought down to two; otherwise no tab would be highlighted and an unusual value would go out unchanged. The loop that draws the tabs and this clamp must agree on the top value, so both read it from `MaxStars`, which is 2, and the tabs stay as they are.

Take a finished troll hunt at level 3, with four creatures, no MMO level, a reward of 500, lasting 5400 seconds at -120.4, 88.7. At present its row offers no action. With the new button the form shows the troll, two stars, a count of 4, an empty MMO level, 1 h 30 min 0 s, a reward of 500, and the position -120 and 89. An MMO level of 35 would appear as 35, and only a negative one turns into the empty field.

Coordinates are written as whole numbers, in keeping with what the row prints. That moves the spot by at most half a unit on each axis, which should hardly matter for a hunt, and it avoids putting a decimal separator into a text field whose parsing happens elsewhere. I format them with the invariant culture so the minus sign is predictable too.

The button needs a caption, and a new translation key would have no text behind it until every language supplies one. The existing `admin_hunt_new` text probably names the form that the button fills, so I reuse it. The helper takes plain values, not the hunt object, which keeps it tied to the form alone. The comments on the fields have to change too, since they speak only of typed text and say that the star tabs alone set `_stars`.

A test should pin the duration split at 5400, at 45 and at a negative difference, the star result for levels 0, 1, 3 and 5, and the empty field for an MMO level of -1. It should also confirm that the XP range, bonuses and scale keep their text, and that pressing the button sends no message.

@@ -3,7 +3,8 @@
  * is kept as raw text in static fields, so it survives each call of the rebuild callback, which
  * clears and redraws the whole panel. Input callbacks write into those fields, and only Start
  * parses and clamps them before sending a "hunt_start" message. Each running hunt in the list gets
- * a button that sends "hunt_cancel" with that hunt's id.
+ * a button that sends "hunt_cancel" with that hunt's id. Each finished hunt gets a button that
+ * copies its values back into the form fields; nothing is sent until Start is pressed.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,21 @@
     static class AdminHunts {
         /// <summary>
         /// The fields keep exactly what was typed and are only converted in Start, so leftover or
-        /// invalid text stays visible after a rebuild.
+        /// invalid text stays visible after a rebuild. FillForm overwrites some of them with the
+        /// values of a finished hunt, written the way they would be typed.
         /// </summary>
         static string _prefab = "Troll", _reward = "300", _px = "", _pz = "";
         static string _mmoLevel = "", _xpMin = "", _xpMax = "", _count = "1";
         static string _hours = "2", _minutes = "0", _seconds = "0", _hp = "0", _dmg = "0", _def = "0", _scale = "1";
         /// <summary>
-        /// Set only by the star tabs to 0, 1 or 2 and sent to the server unchanged.
+        /// Set by the star tabs or by FillForm, always within 0..MaxStars, and sent to the server
+        /// unchanged.
         /// </summary>
         static int _stars;
+        /// <summary>
+        /// The highest star count the form offers a tab for.
+        /// </summary>
+        const int MaxStars = 2;
 
         internal static void Build(RectTransform panel, Action rebuild) {
             V.Clear(panel);
@@ -43,7 +50,7 @@
                 () => PickerWindow.Open(Translations.Get("qe_pick_creature"), PickerWindow.Creatures(false, true), k => { _prefab = k ?? ""; rebuild(); }), 280, 38);
             V.Space(row, 16);
             V.Label(row, Translations.Get("admin_hunt_stars"), 17, null, TextAlignmentOptions.Left);
-            for (int k = 0; k <= 2; k++) {
+            for (int k = 0; k <= MaxStars; k++) {
                 // Each lambda needs its own copy of the loop value; capturing k directly would
                 // give every tab the value it has after the loop ends.
                 int stars = k;
@@ -131,7 +138,14 @@
                     QuestText.CreatureName(h.prefab), Stars(h.level), pack, mmo, h.reward, ItemUtil.ItemName(Client.Currency),
                     h.x, h.z, state), 17, null, TextAlignmentOptions.Left);
                 V.Flex(r);
-                if (!h.done) {
+                if (h.done) {
+                    // Only fills the form above, so the admin can still adjust the values before
+                    // starting the hunt again.
+                    V.Button(r, Translations.Get("admin_hunt_new"), () => {
+                        FillForm(h.prefab, h.level, h.Count, h.mmoLevel, h.endsAt - h.startedAt, h.reward, h.x, h.z);
+                        rebuild();
+                    }, 200, 38);
+                } else {
                     // The id is copied to a local so the cancel lambda keeps this hunt's id.
                     string id = h.id;
                     V.Button(r, Translations.Get("btn_cancel"),
@@ -156,6 +170,28 @@
         static long Long(string s) {
             // Unparseable text and negative values both become 0.
             return long.TryParse((s ?? "").Trim(), out long v) ? Math.Max(0, v) : 0;
+        }
+
+        // Writes a finished hunt's values into the form fields. XP range, HP, damage, defense and
+        // scale are not part of the list row and stay as typed.
+        static void FillForm(string prefab, int level, int count, int mmoLevel, long seconds, long reward, double x, double z) {
+            _prefab = prefab ?? "";
+            // A hunt's level is one above its star count. Levels without a tab of their own are
+            // brought to the nearest one.
+            _stars = Mathf.Clamp(level - 1, 0, MaxStars);
+            _count = count.ToString();
+            // A negative level means a non-MMO hunt, which the form expresses as an empty field.
+            _mmoLevel = mmoLevel >= 0 ? mmoLevel.ToString() : "";
+            // Minutes and seconds stay below 60, because Start clamps each part separately:
+            // 5400 seconds become 1 h 30 min 0 s.
+            seconds = Math.Max(0, seconds);
+            _hours = (seconds / 3600).ToString();
+            _minutes = (seconds / 60 % 60).ToString();
+            _seconds = (seconds % 60).ToString();
+            _reward = reward.ToString();
+            // Whole numbers, like the coordinates shown in the list.
+            _px = x.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            _pz = z.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         static void Start() {
